The main menu button script repeats itself heavily. Each left click converts the mouse position to world space once per collider, up to five times, in a copy-pasted else-if chain. The two sound branches in the click coroutine mirror each other line for line. Adding or reordering a button means editing several near-identical blocks, and the sound toggle can drift out of sync between its two halves. Please simplify this so each button is described once and the sound on/off logic exists in one place. Behaviour must not change: the same priority when colliders overlap, the same press animation, the same volume values and icon swaps.

Right now `Update` waits for `Input.GetMouseButtonDown(0)` and then walks an else-if chain over the five colliders. Each condition calls `Camera.main.ScreenToWorldPoint(Input.mousePosition)` again and passes the result to `OverlapPoint`. The first collider that contains the point starts `Click` with the matching sprite object and `ButtonType`. The five branches differ only in which collider, object and enum value they name. Everything else is copied, including the camera lookup and the coordinate conversion.

The duplication has a cost. A miss on every button repeats the same conversion five times, and `Camera.main` is looked up each time. Adding a sixth button, or changing how the point is computed, means touching every branch. The structure also hides the one thing that matters about the chain, which is its order. That order sets which button wins when colliders overlap.

I want to compute the world point once per click and hand it to a small helper. The helper takes a collider, the object to animate and the button type. It checks `OverlapPoint`, starts the coroutine on a hit, and returns whether it hit. `Update` then joins five calls to that helper with `||`. Short-circuit evaluation keeps the old priority exactly. Once one call returns true, the later ones never run, so at most one coroutine starts per click, as with the else-if chain. The result of the `||` expression is only needed for its side effects, so I assign it to a discard. I also turn the mouse check into an early return so the body is not nested one level deeper.

I thought about building a table of collider, object and type entries and looping over it. It reads well, but the table would have to be filled somewhere. `Scene` adds this component with `AddComponent` and then assigns `controller` and `listener` afterwards. The serialized button fields are probably assigned the same way or in the inspector. So a table built in `Awake` could capture nulls. Rebuilding it on every click would allocate for no benefit. The `||` chain of helper calls has neither problem and keeps the order visible in one place.

The `ScreenToWorldPoint` result is a `Vector3`, and `OverlapPoint` takes a `Vector2`. The old code already relied on the implicit conversion at each call, so storing the point once in a `Vector2` changes nothing. Within one frame, `Input.mousePosition` and `Camera.main` do not change between the five checks. Hoisting the conversion therefore gives the same point every branch used to get.

In `Click`, the press animation stays as it is: squash to 0.95, wait 0.13 seconds, reset to `Vector3.one`. Only the dispatch after it changes. The else-if chain on `_butType` becomes a `switch`, which suits a closed enum better. The soundOn and soundOff branches are the same action with the sense inverted. Each sets `AudioListener.volume`, deactivates the icon that was tapped and activates the other. I fold them into one method that takes whether sound should be on.

One detail needs care. The old code always deactivates one icon before activating the other. Tapping soundOn runs `soundOn.SetActive(false)` and then `soundOff.SetActive(true)`. Tapping soundOff runs `soundOff.SetActive(false)` and then `soundOn.SetActive(true)`. So the new method picks a shown object and a hidden object from the flag, sets the volume first, hides one and then shows the other. That keeps the order of OnDisable and OnEnable calls the same, which could matter if either icon has scripts. The comment about the volume being global and the icons flipping moves into that method, reworded for "turning sound off" so it stays accurate. The rate, site and exit cases still call `YManager.RateApp`, `YManager.OpenSite` and `YManager.AppTryExit` unchanged.

Two examples. A tap that lands only inside `colliderRate` today converts the point three times, misses on and off, hits rate, and starts `Click(rateGame, ButtonType.rate)`. Under the new code it converts once, the first two helper calls return false, and the third starts the same coroutine and returns true. Quit and dradetec are then never tested, just as the else-if never reached them. After 0.13 seconds `YManager.RateApp()` runs in both versions.

A tap on the visible soundOn icon currently sets the volume to 0, hides `soundOn` and shows `soundOff`. With the flag false, the new method sets the volume to `0`, takes `soundOn` as the hidden object and `soundOff` as the shown one, and ends in the same state. A tap that hits nothing converts the point five times today and once after the change. No coroutine starts either way.

Nothing public moves. The field names, the `controller` and `listener` fields that `Scene` assigns, and the enum values all stay as they are. The class header comment still holds: the pointer is tested in a fixed order and the first hit starts `Click`. The comment in `Update` gets a slight rewording to say the conversion happens once and the chain stops at the first hit.

A test should pin down the behaviour this reshuffle could break. With overlapping colliders for on and rate, a click must start only the soundOn press. A click must never start two coroutines. After a soundOn press, the volume must be 0, `soundOn` inactive and `soundOff` active, and the reverse after a soundOff press. The pressed sprite must end at `Vector3.one` scale. Each of rate, dradetec and quit must reach its own `YManager` call and no other.

@@ -36,41 +36,33 @@
 
     private void Update()
     {
-        // The screen point is converted through Camera.main because the colliders live in 2D world
-        // space. If two colliders overlap, only the earliest one in this chain reacts.
-        if (Input.GetMouseButtonDown(0))
+        if (!Input.GetMouseButtonDown(0))
         {
-            if (
-                colliderOn.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition))
-            )
-            {
-                StartCoroutine(Click(soundOn, ButtonType.soundOn));
-            }
-            else if (
-                colliderOff.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition))
-            )
-            {
-                StartCoroutine(Click(soundOff, ButtonType.soundOff));
-            }
-            else if (
-                colliderRate.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition))
-            )
-            {
-                StartCoroutine(Click(rateGame, ButtonType.rate));
-            }
-            else if (
-                colliderDradetec.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition))
-            )
-            {
-                StartCoroutine(Click(dradetec, ButtonType.dradetec));
-            }
-            else if (
-                colliderQuit.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition))
-            )
-            {
-                StartCoroutine(Click(butQuit, ButtonType.quit));
-            }
+            return;
         }
+
+        // The screen point is converted through Camera.main once per click because the colliders
+        // live in 2D world space. If two colliders overlap, only the earliest one in this chain
+        // reacts: short-circuit evaluation stops at the first button that is hit.
+        Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        _ =
+            TryPress(colliderOn, soundOn, ButtonType.soundOn, point)
+            || TryPress(colliderOff, soundOff, ButtonType.soundOff, point)
+            || TryPress(colliderRate, rateGame, ButtonType.rate, point)
+            || TryPress(colliderDradetec, dradetec, ButtonType.dradetec, point)
+            || TryPress(colliderQuit, butQuit, ButtonType.quit, point);
+    }
+
+    private bool TryPress(Collider2D _collider, GameObject _obj, ButtonType _butType, Vector2 _point)
+    {
+        if (!_collider.OverlapPoint(_point))
+        {
+            return false;
+        }
+
+        StartCoroutine(Click(_obj, _butType));
+        return true;
     }
 
     private IEnumerator Click(GameObject _obj, ButtonType _butType)
@@ -81,31 +73,35 @@
         yield return new WaitForSeconds(0.13f);
         _obj.transform.localScale = Vector3.one;
 
-        if (_butType == ButtonType.soundOn)
+        switch (_butType)
         {
-            // AudioListener.volume is global, so this silences all audio. The visible icon then
-            // flips, so the next tap lands on the opposite button and reverses the change.
-            AudioListener.volume = 0;
-            soundOn.SetActive(false);
-            soundOff.SetActive(true);
-        }
-        else if (_butType == ButtonType.soundOff)
-        {
-            AudioListener.volume = 1;
-            soundOff.SetActive(false);
-            soundOn.SetActive(true);
-        }
-        else if (_butType == ButtonType.rate)
-        {
-            YManager.RateApp();
-        }
-        else if (_butType == ButtonType.dradetec)
-        {
-            YManager.OpenSite();
-        }
-        else if (_butType == ButtonType.quit)
-        {
-            YManager.AppTryExit();
+            case ButtonType.soundOn:
+                SetSound(false);
+                break;
+            case ButtonType.soundOff:
+                SetSound(true);
+                break;
+            case ButtonType.rate:
+                YManager.RateApp();
+                break;
+            case ButtonType.dradetec:
+                YManager.OpenSite();
+                break;
+            case ButtonType.quit:
+                YManager.AppTryExit();
+                break;
         }
     }
+
+    private void SetSound(bool _enabled)
+    {
+        // AudioListener.volume is global, so turning sound off silences all audio. The visible
+        // icon then flips, so the next tap lands on the opposite button and reverses the change.
+        AudioListener.volume = _enabled ? 1 : 0;
+
+        GameObject shown = _enabled ? soundOn : soundOff;
+        GameObject hidden = _enabled ? soundOff : soundOn;
+        hidden.SetActive(false);
+        shown.SetActive(true);
+    }
 }
